The foundation tests check too few samples to catch a broken piece. The closest point on a line is tried at one spot, a point moves along its line only once, the deck is counted only after twelve draws, stats survive just one restart, and the JSON round trip looks at two values after re-encoding. A line that ignores its ends, a deck with uneven rounds or a lost null would all pass. The tests should cover line ends and corners, repeated moves, every deck round, a second restart, all re-encoded values and several kinds of cut-off JSON. No existing check may be lost.

The weakness is the same in each of these tests: the name or comment claims a rule, and the assertions look at one sample that many wrong implementations also satisfy. I want each test to hold the piece to its rule, without turning the file into a different suite. So I keep the existing tests and their names and put the extra samples where the single ones stand now.

The clearest case is the deck. The test is called DeckDealsEveryCopyOnceBeforeReshuffling, but it builds a deck with 3 and 2, draws 12 cards and compares the totals with 4, 4, 4. With 3 values and 2 copies a round is 6 cards, so the test looks only after two full rounds. What happens at the first round's end, which is where the rule applies, is never seen.

A deck that deals 0,0,0,0,1,1,1,1,2,2,2,2 shows the gap. Under the present lines its counts are 4, 4, 4 and the test passes, although four copies of 0 come out before a single 2. If I count after every round, the first six draws give 4, 2, 0 where each value should stand at 2, and the test fails at the first value. A correct deck gives 2 each, then 4 each, then 6 each.

I make that test a theory over three deck sizes, because 3 and 2 alone say little about a deck with single copies or with more copies than two. The sizes are 3 by 2, 5 by 1 and 4 by 3. The second round of the 3 by 2 case is exactly the old assertion, so nothing is dropped. I could draw one round only and stop, but a deck that deals its first round well and then fails to refill evenly would get past that, so three rounds it is.

For the line, the present sample is (12,5,5), which projects onto the inside of the second leg at (12,0,4), 6 along. That never touches the first leg, the corner or either end. Code that projects onto an endless straight line through the second leg would give the same answer. The corners lie at (10,0,0), (10,0,4) and (13,0,4), so I can work out the other cases by hand.

Take (20,-1,6). Projected onto the second leg without any limit it lands at (20,0,4), well past the end at (13,0,4). The present lines never ask about such a point, so that mistake is invisible. The new sample expects (13,0,4) and 7 along. In the same way (8,1,-3) must give the start at 0 along, (9,0,6) must give the corner at 4 along, and (9,3,2) must give (10,0,2) on the first leg at 2 along.

I considered a separate theory for these, with the coordinates spread over inline data. Seven floats per row are hard to read, and Vector3 cannot stand in an attribute. A small helper that takes the line, the target, the expected point and the expected distance reads better and lets me use the line the test already has.

The point's movement has a similar hole. The test asserts that the point stands at (11,0,4) and that its right side faces the proper way, and then it ends. It never shows that a second move continues from where the first stops. I add a further move of 1.5, which brings the total to 6.5, 2.5 past the corner, so the position must be (12.5,0,4). If the argument were treated as a distance from the start, the point would land at (10,0,1.5) instead, and the new assertion catches it.

In the mover test the first step only asserts that overage still holds -1. That is also true if the mover does nothing at all in that step. The comment above it says that 1/60 s covers 0.5 of the first line, so I assert the position (0,0,0.5) as well. I leave the rest of that test alone; what the different repeat modes do at the end of a line still has to be checked in the mover itself before I would pin more of it.

The new positions are compared by component with four decimals, because 30 times a sixtieth and the projections are float results and exact equality would test the rounding more than the behaviour. The existing exact comparisons stay as they are; loosening them would be a step backwards. The helper uses only x, y and z and the same rounded Assert.Equal the file already relies on, so I do not depend on any further vector function being available.

For the stats, the present lines reset the scene, reopen the file and check 42 and 7 on newly made stats. That covers writing once and reading once. A stat that loads its value but then fails to write later changes would pass. I keep both assertions, change the restored stats to 50 and 9, quit, reset and reopen, and expect the new values in the third run. If later writes were lost, the third run would read 42 where it should read 50. The temporary file is still deleted at the end, after the last read.

The JSON test has the widest gap between its name and its checks. The first decode is looked at in some detail, but after encoding and decoding again only the number at index 1 and the type of nested are asserted. If the encoder turned 1.5 into 1 or null into an empty string, the second table would be wrong and the test would still pass. Moving all the value checks into one helper and calling it on both tables closes that: the second pass then demands 1.5, -2, true, null and the quoted string again, in a list of the right length.

While I am there I widen the sample text slightly with a string holding a backslash and a newline, a false and an empty array. Those are the kinds the present text lacks. The original members stay, including the empty nested object, which I now also require to be empty. I build the second table from the first, as today, so a failure in the second call points at the encoder or at how its output is read back.

The cut-off input gets its own theory. Today only {"open": is tried. A decoder that returns a partial table when the text ends after a complete value would pass that and fail on {"open":1, so I include it, together with a cut after the name, a cut after a nested array and a top-level array without its bracket. All must give null, the rule the present comment states. I leave out cuts in the middle of a number, such as a lone minus sign, because whether the decoder gives null or throws there is a decision this test should not make. All the expected values follow from the documented behaviour, so I expect these to hold; any that does not probably points at a real fault to look at separately.

@@ -24,6 +24,23 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Compares positions by component to 4 decimals, for results that carry float rounding.
+	/// </summary>
+	static void AssertAt(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
+	}
+
+	static void AssertClosest(NoLine line, Vector3 target, Vector3 expected, float expectedAlong)
+	{
+		float along;
+		AssertAt(expected, NoLine.GetClosestPoint(line, target, out along));
+		Assert.Equal(expectedAlong, along, 4);
+	}
+
 	[Fact]
 	public void LineGivesClosestPointAndDistanceAlongIt()
 	{
@@ -36,6 +53,12 @@
 		Vector3 closest = NoLine.GetClosestPoint(line, new Vector3(12, 5, 5), out along);
 		Assert.Equal(new Vector3(12, 0, 4), closest);
 		Assert.Equal(6f, along, 4);
+		// The corners lie at (10,0,0), (10,0,4) and (13,0,4). In turn: beside the first leg, outside
+		// the corner, before the start and past the end, where the answer must stay on the line.
+		AssertClosest(line, new Vector3(9, 3, 2), new Vector3(10, 0, 2), 2f);
+		AssertClosest(line, new Vector3(9, 0, 6), new Vector3(10, 0, 4), 4f);
+		AssertClosest(line, new Vector3(8, 1, -3), new Vector3(10, 0, 0), 0f);
+		AssertClosest(line, new Vector3(20, -1, 6), new Vector3(13, 0, 4), 7f);
 
 		NoLinePoint point = new GameObject("Point").AddComponent<NoLinePoint>();
 		point.mIsOrientToLine = true;
@@ -46,6 +69,9 @@
 		// With forward turned to +x and up unchanged, local right is world -z, which is where
 		// (11,0,0) lies.
 		Assert.True(point.transform.InverseTransformPoint(new Vector3(11, 0, 0)).x > 0f);
+		// A second move adds to the first: 5 + 1.5 = 6.5 along, which is 2.5 past the corner.
+		point.TranslateAlongLine(1.5f);
+		AssertAt(new Vector3(12.5f, 0, 4), point.transform.position);
 	}
 
 	[Fact]
@@ -66,6 +92,8 @@
 		// reached and overage keeps -1.
 		Engine.Step(1f / 60f);
 		Assert.Equal(-1f, overage);
+		// The point stands halfway, so the step was taken and not skipped.
+		AssertAt(new Vector3(0, 0, 0.5f), point.transform.position);
 		// 0.05 s adds 1.5 and reaches 2 on a line of length 1, an overage of 1. The handler spends
 		// it on the next line, ending at (0,0,2).
 		Engine.Step(0.05f);
@@ -81,14 +109,21 @@
 		Assert.Equal(0f, mover.mVel);
 	}
 
-	[Fact]
-	public void DeckDealsEveryCopyOnceBeforeReshuffling()
-	{
-		NoProbabilityDeck deck = new NoProbabilityDeck(3, 2);
-		int[] counts = new int[3];
-		// 12 draws over 3 values must come out exactly even, 4 each.
-		for (int i = 0; i < 12; i++) counts[deck.GetCard(true)]++;
-		Assert.Equal(new[] { 4, 4, 4 }, counts);
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(5, 1)]
+	[InlineData(4, 3)]
+	public void DeckDealsEveryCopyOnceBeforeReshuffling(int values, int copies)
+	{
+		NoProbabilityDeck deck = new NoProbabilityDeck(values, copies);
+		int[] counts = new int[values];
+		for (int round = 1; round <= 3; round++)
+		{
+			for (int i = 0; i < values * copies; i++) counts[deck.GetCard(true)]++;
+			// The totals must be even after every round, not only after several: a deck that deals
+			// some value too often early and makes up for it later is caught here.
+			foreach (int count in counts) Assert.Equal(round * copies, count);
+		}
 	}
 
 	[Fact]
@@ -111,8 +146,20 @@
 		// stats.
 		Engine.Reset();
 		PlayerPrefs.UseFile(file);
-		Assert.Equal(42, MakeStat("Coins", false).value);
-		Assert.Equal(7, MakeStat("Gems", true).value);
+		plain = MakeStat("Coins", false);
+		secret = MakeStat("Gems", true);
+		Assert.Equal(42, plain.value);
+		Assert.Equal(7, secret.value);
+
+		// A restored stat must still save its changes: what the second run sets has to reach the
+		// third.
+		plain.SetStat(50, true);
+		secret.SetStat(9, true);
+		Application.Quit();
+		Engine.Reset();
+		PlayerPrefs.UseFile(file);
+		Assert.Equal(50, MakeStat("Coins", false).value);
+		Assert.Equal(9, MakeStat("Gems", true).value);
 		File.Delete(file);
 	}
 
@@ -132,20 +179,44 @@
 	[Fact]
 	public void JsonRoundTrips()
 	{
-		string json = "{\"name\":\"Rig\",\"keys\":[1.5,-2,true,null,\"a\\\"b\"],\"nested\":{}}";
-		// Objects decode to Hashtable, arrays to ArrayList and numbers to double, so 1.5 and -2.0
-		// are compared as doubles.
+		string json = "{\"name\":\"Rig\",\"keys\":[1.5,-2,true,null,\"a\\\"b\",\"c\\\\d\\n\"],\"nested\":{},"
+			+ "\"more\":{\"off\":false,\"list\":[]}}";
 		Hashtable decoded = (Hashtable)NoJSON.JSONDecode(json);
-		ArrayList keys = (ArrayList)decoded["keys"];
-		Assert.Equal("Rig", decoded["name"]);
+		AssertRig(decoded);
+		// The encoded text is held to the same checks, so every kind of value has to survive.
+		AssertRig((Hashtable)NoJSON.JSONDecode(NoJSON.JSONEncode(decoded)));
+	}
+
+	/// <summary>
+	/// Checks every value of the table in JsonRoundTrips. Objects decode to Hashtable, arrays to
+	/// ArrayList and numbers to double, so 1.5 and -2.0 are compared as doubles.
+	/// </summary>
+	static void AssertRig(Hashtable rig)
+	{
+		Assert.Equal("Rig", rig["name"]);
+		ArrayList keys = (ArrayList)rig["keys"];
+		Assert.Equal(6, keys.Count);
 		Assert.Equal(1.5, keys[0]);
+		Assert.Equal(-2.0, keys[1]);
 		Assert.Equal(true, keys[2]);
 		Assert.Null(keys[3]);
 		Assert.Equal("a\"b", keys[4]);
-		Hashtable again = (Hashtable)NoJSON.JSONDecode(NoJSON.JSONEncode(decoded));
-		Assert.Equal(-2.0, ((ArrayList)again["keys"])[1]);
-		Assert.IsType<Hashtable>(again["nested"]);
-		// Input cut off in the middle of an object gives null, not a partial table.
-		Assert.Null(NoJSON.JSONDecode("{\"open\":"));
+		Assert.Equal("c\\d\n", keys[5]);
+		Assert.Empty(Assert.IsType<Hashtable>(rig["nested"]));
+		Hashtable more = (Hashtable)rig["more"];
+		Assert.Equal(false, more["off"]);
+		Assert.Empty(Assert.IsType<ArrayList>(more["list"]));
+	}
+
+	[Theory]
+	[InlineData("{\"open\"")]
+	[InlineData("{\"open\":")]
+	[InlineData("{\"open\":1")]
+	[InlineData("{\"open\":[1,2]")]
+	[InlineData("[1,2")]
+	public void JsonCutOffEarlyGivesNull(string json)
+	{
+		// Input cut off in the middle of an object or array gives null, not a partial result.
+		Assert.Null(NoJSON.JSONDecode(json));
 	}
 }
